A single extension gadget that cannot be created makes the whole request for available gadgets fail, so one defective extension leaves the user with no gadgets at all, including on screens where it would not be displayed. Gadgets that cannot be created should be left out while the rest stay available, and a gadget whose own construction fails should leave a diagnostic trace.

CreateGadget looks for a constructor taking company, branch, POS, user and a flag, falls back to a parameterless one, and returns null when neither exists. The loop in GetAllAvailableGadgets already treats null as "skip this type". What it has no answer for is a constructor that exists but fails: ctor.Invoke then throws TargetInvocationException, nothing in the method or the loop catches it, and the healthy gadgets are lost with the bad one.

This is easy to reach. CreateGadget receives only the type and the POS, not the place the gadgets are wanted for, so every extension class gets constructed whatever the place. The configuration side asks for a gadget with a null POS, while invoicing passes a real one. Take a gadget meant for invoicing whose constructor reads a property of pos. With pos set it builds normally. With pos null it throws NullReferenceException, wrapped by reflection, and today the configuration lookup fails even though it wants another gadget. With the new handling CreateGadget returns null for that type, the loop continues, and the requested gadget can still be found.

The second case is a concrete generic class such as a reusable Base<T> that implements IGadget. It passes IsClass and !IsAbstract, but an open generic type cannot be instantiated, and reflection rejects it with its own exception rather than TargetInvocationException. That is no defect in the extension, just a type that is not a candidate, so it belongs in the loop's filter through ContainsGenericParameters, with no warning. A closed class deriving from Base<int> has no open parameters and still gets through.

I catch only TargetInvocationException, because it means the gadget's own code failed. A wide catch around the loop would also hide mistakes in how we call the constructor, such as a wrong argument array. I also don't retry with the parameterless constructor when the five-argument one throws: that would yield a gadget without its company or user, which is worse than none. Dropping a gadget silently would be hard to diagnose, so a trace warning carries the type's full name and the inner exception. Both constructors now share one Invoke, with args left null for the parameterless one, which is what that path passes already.

The visible difference is that a defective gadget is absent instead of raising an error, and the summary comments should say so. Tests should pin down a throwing constructor of each shape next to a healthy gadget, a constructor that fails only with a null POS, an open generic class, and a type with neither constructor, which is still skipped. A failing static initializer is worth checking separately, since I have not confirmed that reflection always wraps it the same way.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Todos los gadgets de las extensiones que se pueden mostrar en el lugar dado
         /// y para los que el usuario tiene todos los permisos requeridos.
+        /// Los que no se pueden crear se omiten.
         /// </summary>
         public List<IGadget> GetAllAvailableGadgets(GadgetType type, POS pos)
         {
@@ -37,7 +38,8 @@
             var tipos = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetExtensionesTypes(typeof(IGadget));
             if (tipos == null) return result;
 
-            foreach (var t in tipos.Where(x => x.IsClass && !x.IsAbstract))
+            // Una clase generica abierta (Base<T>) no se puede instanciar: no es un gadget en si misma.
+            foreach (var t in tipos.Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters))
             {
                 var gadget = CreateGadget(t, pos);
                 if (gadget == null) continue;
@@ -50,17 +52,30 @@
             return result.OrderBy(x => x.GadgetName).ToList();
         }
 
+        /// <summary>
+        /// Crea el gadget, o devuelve NULL si el tipo no tiene un constructor conocido o si su
+        /// constructor falla: una extension defectuosa no debe impedir el uso de las demas.
+        /// </summary>
         private IGadget CreateGadget(Type t, POS pos)
         {
+            object[] args = null;
             ConstructorInfo ctor = t.GetConstructor(new[] { typeof(Empresa), typeof(Sucursal), typeof(POS), typeof(Usuario), typeof(bool) });
             if (ctor != null)
-                return ctor.Invoke(new object[] { Empresa, Sucursal, pos, CallerUser, false }) as IGadget;
+                args = new object[] { Empresa, Sucursal, pos, CallerUser, false };
+            else
+                ctor = t.GetConstructor(Type.EmptyTypes);
 
-            ctor = t.GetConstructor(Type.EmptyTypes);
-            if (ctor != null)
-                return ctor.Invoke(null) as IGadget;
+            if (ctor == null) return null;
 
-            return null;
+            try
+            {
+                return ctor.Invoke(args) as IGadget;
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("No se pudo crear el gadget {0}: {1}", t.FullName, ex.InnerException);
+                return null;
+            }
         }
 
         /// <summary>
